The report-and-discard logic in the message consumer repeats itself. Opening a queue, putting the report and closing the queue is written out once for the reply-to queue and again for the dead-letter queue. The guarded backout appears in full in two error handlers, and the test for whether the session owns the unit of work is spelled out three times. A correction to one copy can easily miss another, leaving the failure paths inconsistent. Please have each rule stated once, with no change to queue options, trace output, exceptions or commit and backout behaviour.

The discard routine does three kinds of work more than once. It places a report on a queue, first on the reply-to queue and, if that fails, on the dead-letter queue. It backs out the unit of work from two different exception handlers. And it asks, before each backout and again before the final commit, whether the session is transacted or has acknowledge mode 2. Each of these is written out in full wherever it is needed.

The two puts are the same operation with different names. Both go through session.getQM().accessQueue with the value 8720, both build an MQPutMessageOptions with options 514 and contextReference set to queue, and both put mqMessage and then close the queue. The dead-letter version holds 8720 in a local called options while the reply-to version passes it as a literal, so a reader has to compare them to learn that they agree. The comment above the dead-letter open has to say so in words.

The two backout blocks are closer still. Each checks the session, traces either the "Unable to backout" text or "backing out the message", calls session.getQM().backout() in the second case, and catches an MQException only to trace it. The one real difference is the last argument to Trace.catchBlock, which is 3 in the first handler and 5 in the second. That number tells a trace reader which handler was running, so it has to survive.

The ownership test matters most, because it decides whether this consumer may settle the unit of work at all. If someone changed it for backout and overlooked the commit, the consumer could commit work that it would decline to back out, or the reverse. Nothing is wrong with the three conditions today, as they are identical, but nothing except care keeps them that way.

I give each of the three its own private method. sessionOwnsUnitOfWork returns the same two-part condition, with getTransacted evaluated first and the acknowledge mode read only when that is false. putReport takes the message, a queue name and a queue manager name, and does the open, put and close. backoutUnlessSessionOwned takes the trace index and contains the whole guarded backout, including its catch.

I considered merging the two exception handlers outright, since they share the backout step, but they end differently. After the first backout the failure surfaces as MQJMS1082 with the MQ error linked, whereas the second goes on to trace the JMSException it already holds, with index 3. One handler would need type checks to tell the cases apart, and that would hide the distinction. Sharing only the common step keeps both endings readable in place.

I also considered letting the final commit share a method with backout, taking a flag or choosing the action. The commit has its own trace text, and a commit failure presumably has to be treated differently from a backout failure that is merely traced. The only thing the two truly have in common is the question of who owns the unit of work, so that is all the commit step takes from the shared code.

Take a session that is not transacted and has acknowledge mode 1, where the dead-letter put fails with an MQException. Under the present lines the first handler evaluates false || 1 == 2, gets false, traces "backing out the message" when tracing is on and calls backout. If backout throws an MQException too, that is traced with index 3 and control moves on to raising MQJMS1082. Under the new lines backoutUnlessSessionOwned(3) reaches the same condition through sessionOwnsUnitOfWork, makes the same call, traces the same index and returns to the same point.

Now take a session with acknowledge mode 2 and a JMSException reaching the second handler. At present the condition is false || 2 == 2, so backout is not called and only the "Unable to backout" text is traced. The new call passes 5 and takes the same branch, so the index never comes into play. At the commit step the same session again yields true and takes the branch that traces "Unable to commit the report message", before and after alike.

For the puts, suppose the reply-to names are "REPLY.Q" and "QM2". The present lines open REPLY.Q with 8720 and QM2 as the queue manager name, and putReport(mqMessage, str1, str2) does exactly that. When that throws an MQException, the exception leaves putReport untouched and lands in the same replyException catch, because the call sits inside the same try. The fallback then passes mqDLQName and session.getQMName(), with the header already written into mqMessage as before.

Closing deserves a note. In both copies the queue is closed only if the put succeeds, so a failed put leaves the handle open at that point. Moving the close into a finally block is tempting now that there is one place to do it, but it would change behaviour: a close that threw could replace the put's own exception, whose reason code feeds the dead-letter handling. I keep the existing order and record it in the comment on putReport, so that it can be judged separately.

There is one small shift in evaluation order. The dead-letter call used to evaluate session.getQM() before session.getQMName(), and now the name is fetched first, as an argument, before putReport asks for the queue manager. Both are probably plain accessors, in which case nothing can observe this, though I should check that neither has a side effect. The reply-to call has no such question, since both of its names are already in locals.

Callers are unaffected. The poison-message code in another part of the class calls discard with a message and an integer, and that signature does not move. The new methods are private, and the catchBlock call inside the backout method still reports "discard(MQJMSMessage,int)" as the method name, so anyone reading a trace sees the same class, method and index. The explanation of why a session in those modes is left alone moves to the ownership method, where it now covers the commit as well.

A test should pin the behaviour at its joints rather than the helper methods. With a stubbed session and queue manager, it should check that both puts open with 8720 and put with 514 and the consumer's queue as context, and that the dead-letter put receives the same message after the reply-to put fails. It should then run each handler for a transacted session, for acknowledge mode 2 and for a plain session, expecting backout only in the last. Finally, a backout that itself throws an MQException must not displace the exception that the caller is due to receive.

@@ -53,6 +53,58 @@
         }
 
         /// <summary>
+        /// True when the session is transacted or in client-acknowledge mode (2). The session's
+        /// own commit or recover then decides the outcome, so discard must not settle it.
+        /// </summary>
+        private bool sessionOwnsUnitOfWork()
+        {
+            return session.getTransacted() || session.getAcknowledgeMode() == 2;
+        }
+
+        /// <summary>
+        /// Opens the named queue, puts the report to it and closes it. The queue is closed only
+        /// after a successful put; an MQException from any step goes to the caller.
+        /// </summary>
+        private void putReport(MQMessage report, string queueName, string queueManagerName)
+        {
+            MQQueue mqQueue = session.getQM().accessQueue(queueName, 8720, queueManagerName, null, null);
+            MQPutMessageOptions pmo = new MQPutMessageOptions();
+            pmo.options = 514;
+            pmo.contextReference = queue;
+            mqQueue.put(report, pmo);
+            mqQueue.close();
+        }
+
+        /// <summary>
+        /// Backs out the unit of work unless the session owns it. An MQException from the backout
+        /// is only traced, under catchIndex, which identifies the handler in discard.
+        /// </summary>
+        private void backoutUnlessSessionOwned(int catchIndex)
+        {
+            try
+            {
+                if (sessionOwnsUnitOfWork())
+                {
+                    if (Trace.isOn)
+                        Trace.traceData(this, "Unable to backout the message as session is transacted or Client Ack",
+                             null);
+                }
+                else
+                {
+                    if (Trace.isOn)
+                        Trace.traceData(this, "backing out the message", null);
+                    session.getQM().backout();
+                }
+            }
+            catch (com.ibm.mq.MQException backoutException)
+            {
+                if (Trace.isOn)
+                    Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer",
+                        "discard(MQJMSMessage,int)", backoutException, catchIndex);
+            }
+        }
+
+        /// <summary>
         /// Returns normally once any report has been placed and the commit step has run. The int
         /// argument is passed to generateReport along with the message and is otherwise only
         /// traced.
@@ -104,15 +156,7 @@
                         // The reply-to queue is opened through the session's queue manager, with
                         // the reply-to queue manager name as the target. The put uses the
                         // consumer's own queue as its context reference.
-                        MQQueue mqQueue = session.getQM().accessQueue(str1, 8720, str2, null,
-                             null);
-                        MQPutMessageOptions pmo = new MQPutMessageOptions();
-                        pmo.options = 514;
-                        pmo.contextReference = queue;
-                        mqQueue.put(mqMessage, pmo);
-                        // The queue is closed only after a successful put. If accessQueue or put
-                        // throws, close is skipped and control goes to the catch below.
-                        mqQueue.close();
+                        putReport(mqMessage, str1, str2);
                     }
                     catch (com.ibm.mq.MQException replyException)
                     {
@@ -163,17 +207,10 @@
                         dlh.putDate = Utils.getDate(gregorianCalendar);
                         dlh.putTime = Utils.getTime(gregorianCalendar);
                         dlh.write(mqMessage);
-                        int options = 8720;
                         // The dead-letter queue is opened on the session's own queue manager with
                         // the same option value as the reply-to queue. An MQException here is not
                         // caught locally and falls to the outer MQException handler.
-                        MQQueue dlqQueue = session.getQM().accessQueue(mqDLQName, options,
-                            session.getQMName(), null, null);
-                        MQPutMessageOptions dlqPmo = new MQPutMessageOptions();
-                        dlqPmo.options = 514;
-                        dlqPmo.contextReference = queue;
-                        dlqQueue.put(mqMessage, dlqPmo);
-                        dlqQueue.close();
+                        putReport(mqMessage, mqDLQName, session.getQMName());
                     }
                 }
             }
@@ -200,31 +237,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Backout is attempted only when the session does not own the unit of
-                        // work, meaning it is neither transacted nor in client-acknowledge mode
-                        // (2). In those modes the session's own commit or recover decides the
-                        // outcome.
-                        if (session.getTransacted() || session.getAcknowledgeMode() == 2)
-                        {
-                            if (Trace.isOn)
-                                Trace.traceData(this, "Unable to backout the message as session is transacted or Client Ack",
-                                     null);
-                        }
-                        else
-                        {
-                            if (Trace.isOn)
-                                Trace.traceData(this, "backing out the message", null);
-                            session.getQM().backout();
-                        }
-                    }
-                    catch (com.ibm.mq.MQException backoutException)
-                    {
-                        if (Trace.isOn)
-                            Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer",
-                                "discard(MQJMSMessage,int)", backoutException, 3);
-                    }
+                    backoutUnlessSessionOwned(3);
                     // Whether backout ran, was skipped or failed, a persistent message's failure
                     // surfaces as MQJMS1082 with the MQ error linked. Any backout error is only
                     // traced.
@@ -251,27 +264,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        if (session.getTransacted() || session.getAcknowledgeMode() == 2)
-                        {
-                            if (Trace.isOn)
-                                Trace.traceData(this, "Unable to backout the message as session is transacted or Client Ack",
-                                     null);
-                        }
-                        else
-                        {
-                            if (Trace.isOn)
-                                Trace.traceData(this, "backing out the message", null);
-                            session.getQM().backout();
-                        }
-                    }
-                    catch (com.ibm.mq.MQException backoutException)
-                    {
-                        if (Trace.isOn)
-                            Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer",
-                                "discard(MQJMSMessage,int)", backoutException, 5);
-                    }
+                    backoutUnlessSessionOwned(5);
                     if (Trace.isOn)
                         Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMessageConsumer",
                             "discard(MQJMSMessage,int)", jmsException, 3);
@@ -283,7 +276,7 @@
             // transacted nor client-acknowledge; otherwise it is left to the session.
             try
             {
-                if (session.getTransacted() || session.getAcknowledgeMode() == 2)
+                if (sessionOwnsUnitOfWork())
                 {
                     if (Trace.isOn)
                         Trace.traceData(this, "Unable to commit the report message as session is transacted or Client Ack",
